A candy can be marked as spread, and it has a movement step for that state, but the step does nothing, so a spread candy just sits where it is. Callers should be able to send a candy off in a chosen direction at a chosen starting speed and have it slow smoothly to a stop, at which point it no longer counts as spread. The distance covered should barely depend on frame rate, and depth must not change. A recycled candy must not remember an old spread. Candies merely flagged as spread, with no direction or speed given, must stay still as today.

The spread state is half built. ResetCandy clears isSpreaded along with the other state flags, and GameManager clears it as well when it sets a candy up, so the rest of the program already treats it as a real mode. But SpreadMove has an empty body. A candy that reaches it gets no movement, and nothing in that method ever turns the flag off, so the state has no natural end either.

What is missing is both the data and the behaviour. A flag alone cannot say where to go or how fast, so I need a direction and a speed held on the candy, plus one entry point that sets them together with the flag. I call that StartSpread, and it takes a direction and a starting speed. Leaving callers to set three separate fields invites a candy that is flagged but has stale motion data, so the two new values stay private.

The obvious alternative is to copy the emit approach: a target position and a constant speed. I prefer a direction with deceleration for two reasons. A target position needs a default, and a zero vector would be a real place in the level, so any code that sets isSpreaded directly would suddenly send its candy to the origin. A speed of zero, by contrast, naturally means no motion. Slowing down also reads better for something scattering outward than an abrupt halt. I fix the deceleration at 800 units per second per second, declared next to emitSpeed in the same plain private style.

For the step itself, multiplying the current speed by the frame time would overshoot more on slower frames. Averaging the speed at the start and end of the frame gives the right distance for constant deceleration, except on the last frame, where the speed is clamped at zero partway through. Take a candy at the origin with direction (1, 0, 0), speed 400 and a frame of 0.02 seconds. At present SpreadMove leaves it at x = 0 forever. With the new body the next speed is 384, the average is 392, and the candy moves to x = 7.84. Speed drops by 16 each frame, so it stops after about 25 frames, having covered about 100 units.

Coarser frames hold up well too. At 0.1 seconds the steps are 36, 28, 20, 12 and 4, which again add up to 100. At 0.3 seconds the clamp shows: the first step is 84 and the second is 24, for 108 in total. That small excess is acceptable for a pickup drifting across the floor, and solving for the exact stopping moment would add code for little gain.

Some inputs need a defined answer. The z part of the direction is dropped before normalising, so the candy keeps its depth and a tilted vector does not lose planar speed. A zero direction normalises to zero, so the candy stands still while the speed runs out, and then the flag clears. A zero or negative speed is clamped to zero and leaves isSpreaded off. If isSpreaded is set directly on a fresh candy, SpreadMove returns at once and leaves the flag alone, which matches what happens now.

Because candies are reused, ResetCandy has to clear the direction and speed beside the flags. Otherwise a candy recycled halfway through a drift could resume it the next time something sets isSpreaded directly. The comment at the top lists the movement modes, so it has to mention this one too. I do not add wall handling to the drift; whoever starts a spread near a wall still has to choose a sensible direction and speed, and that should be checked when the first caller is written.

A test should pin down the 7.84 first step, a total close to 100 at several frame lengths, an unchanged z, and isSpreaded turning false once the candy stops. It should also confirm that setting only the flag moves nothing, and that a reset in mid-drift followed by setting the flag leaves the candy still.

@@ -1,7 +1,8 @@
 /*
  * Controls a pooled candy pickup. When it appears it first scales up over 0.2 seconds. After that,
- * one movement mode runs each frame: emitted toward a point, flying to a snake head, or attracted
- * to a head. During unpaused play its lifetime counts down, and it shrinks in the last 0.2
+ * one movement mode runs each frame: emitted toward a point, flying to a snake head, attracted to
+ * a head, or spreading along a direction until it slows to a stop. During unpaused play its
+ * lifetime counts down, and it shrinks in the last 0.2
  * seconds. It then goes back to the object pool, and ResetCandy restores its defaults before each
  * return.
  */
@@ -36,6 +37,17 @@
     /// </summary>
     float emitSpeed = 950.0f;
 
+    /// <summary>
+    /// Units per second of speed lost each second while spreading.
+    /// </summary>
+    float spreadDeceleration = 800.0f;
+
+    /// <summary>
+    /// Direction and remaining speed of a spread. A speed of 0 means the candy does not drift.
+    /// </summary>
+    Vector3 spreadDirection = Vector3.zero;
+    float spreadSpeed = 0;
+
     public int points = 5;
     public float duration = 10.0f;
     public float durationTick = 10.0f;
@@ -79,6 +91,8 @@
         isSpreaded = false;
         isFly = false;
         isEmitted = false;
+        spreadDirection = Vector3.zero;
+        spreadSpeed = 0;
         emitPosition = Vector3.zero;
         emitScale = 1;
 
@@ -229,9 +243,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes the candy drift along _direction, starting at _speed units per second and slowing to
+    /// a stop. The z part of _direction is ignored. For example, a speed of 400 carries the candy
+    /// about 100 units.
+    /// </summary>
+    public void StartSpread(Vector3 _direction, float _speed)
+    {
+        _direction.z = 0;
+        spreadDirection = _direction.normalized;
+        spreadSpeed = Mathf.Max(_speed, 0);
+        isSpreaded = spreadSpeed > 0;
+    }
+
     public void SpreadMove()
     {
-
+        // Without a speed from StartSpread the candy stays where it is.
+        if (spreadSpeed <= 0)
+        {
+            return;
+        }
+
+        // The step uses the average of the speeds at the start and end of the frame, so the
+        // distance covered hardly depends on the frame rate.
+        float nextSpeed = Mathf.Max(spreadSpeed - spreadDeceleration * Time.deltaTime, 0);
+        var step = (spreadSpeed + nextSpeed) * 0.5f * Time.deltaTime;
+        this.transform.position += spreadDirection * step;
+        spreadSpeed = nextSpeed;
+
+        if (spreadSpeed <= 0)
+        {
+            isSpreaded = false;
+        }
     }
 
     public void FlyMove()
